The GameCircle settings can only be read from our own keys to GameCircle IDs. When the service identifies an achievement or leaderboard by its ID, game code has no direct way to learn which AchievementKey or LeaderboardType that is, and has to search the map or repeat the strings itself.

Let the settings answer that question for a single achievement ID, a single leaderboard ID and a whole batch of achievement IDs. An unknown ID must be recognisable as unknown, and a batch should simply leave it out. The existing properties and the IDs themselves must stay unchanged.

The achievement map is keyed by AchievementKey and holds the GameCircle ID as its value, for example MaxScore100 against "defendtheplanet_100point". That suits the outgoing direction, where the game knows what the player has done and needs the string to send. The public list properties copy only the Values of the two maps, so whoever reads them gets bare strings with the keys already dropped.

The gap is the way back. A service that is addressed by string IDs probably reports by string IDs too, and nothing in the settings turns such a string into a key. A caller can take the keyed dictionary from ICreepSocialSettings and loop over it, but then each caller writes its own search and decides for itself what an unknown ID means. The class that owns the mapping is the right place for both decisions.

I want three public operations: TryGetLeaderboardType, TryGetAchievementKey and GetAchievementKeys. The first two have the shape of a dictionary lookup, with a bool result and an out parameter. An exception would be a poor fit, because an ID the game does not know is an ordinary case: an achievement may be defined on the service before this build has a key for it. Returning a bare key would be worse, since the enum's default value is probably a real member and would look like a genuine match.

The obvious alternative is a second pair of dictionaries with the roles swapped, built once when the object is created. The comment on the keyed achievement property argues against it: the live dictionary is handed out and edits by a caller persist. A reverse copy would go stale after the first such edit, and the two directions would disagree. Searching the map itself on each call avoids that without any bookkeeping. The cost is a linear walk over a small hand-written table, which I accept for something that probably runs when service data arrives and not every frame.

Both maps have string values and differ only in key type, so one private generic helper, TryFindKey, can serve them. It walks the entries, compares each value with the given ID, and on a match sets the key and returns true. If the walk ends without a match it sets the key to default(TKey) and returns false. Keeping the comparison in one spot also means leaderboards and achievements cannot drift into different matching rules.

Take "defendtheplanet_100point" as an input. Under the present lines AchievementsIDs contains that string and says nothing about its key. With the new lookup, TryGetAchievementKey returns true and gives AchievementKey.MaxScore100. For "Defendtheplanet_50point", with a capital D, the result is false, because the string comparison is exact and case-sensitive. I prefer that to a lenient match: these are identifiers, and a differently cased one should not be quietly accepted as ours.

For a batch, suppose the input is "defendtheplanet_150point", then "Defendtheplanet_50point", then "defendtheplanet_50point". GetAchievementKeys gives a list of MaxScore150 and MaxScore50, in that order, with the middle entry left out. The result can therefore be shorter than the input, and positions in the two do not have to line up; the method's comment has to say so. Repeated IDs in the input produce repeated keys, since the method translates and does not tidy up. I add no batch form for leaderboards, because a single lookup covers that need.

A null element in a batch, or a null ID in a single lookup, matches nothing as long as no value in the map is null, so it is treated as unknown. A null batch is a different matter: that is a mistake by the caller, and the foreach fails on it straight away. I leave it that way, because an empty result would hide the mistake behind something that looks like a player with no achievements.

Going from ID to key adds one expectation to the table: an ID should occur only once. If two keys shared a string, the helper would return whichever entry it meets first, and Dictionary does not promise an enumeration order. Someone adding an achievement by copying a neighbouring entry could easily cause this, so the warning belongs right at the top of the entries, where it will be read. The comment on the live dictionary also needs to mention that the lookups see callers' edits, and the summary at the head of the file should describe both directions.

The new operations go on the class itself and not on the interfaces. Extending ICreepSocialSettings or one of the others would force every other implementation to follow, which is a larger decision than this one. Code that holds only an interface reference therefore needs the concrete type to use the lookups. The list properties and the strings in the map stay exactly as they are.

Tests should pin a round trip: for every pair in the keyed achievement dictionary, looking up the value gives back the same key, which also catches a duplicated ID. The leaderboard map deserves the same check. Beyond that I would cover an unknown ID returning false, a wrongly cased ID returning false, a mixed batch keeping its order while dropping the unknown entry, and an empty batch giving an empty list. The last one worth having adds an entry through ICreepSocialSettings.AchievementIDs and then finds it by ID, since that is the behaviour a prepared reverse map would break.

@@ -2,7 +2,8 @@
  * Provides the Amazon GameCircle leaderboard and achievement IDs, keyed by the same
  * LeaderboardType and AchievementKey values as the other platform settings, plus an API key.
  * ICreepSocialSettings receives the keyed dictionaries, while the public properties hand out
- * copied lists of the ID values. The application URL is built from the BungleID in the
+ * copied lists of the ID values. IDs that come back from GameCircle can be translated into
+ * their LeaderboardType or AchievementKey. The application URL is built from the BungleID in the
  * PlatformSettings singleton.
  */
 using Assets.ArgoFramework.Scripts.Core;
@@ -32,6 +33,8 @@
         /// </summary>
         private Dictionary<AchievementKey, string> _achievementIDs = new Dictionary<AchievementKey, string>()
         {
+            // Use each ID only once: TryGetAchievementKey gives back a single key per ID, so with a
+            // duplicate one of the two keys could never be found.
             { AchievementKey.MaxScore50, "defendtheplanet_50point" },
             { AchievementKey.MaxScore100, "defendtheplanet_100point" },
             { AchievementKey.MaxScore150, "defendtheplanet_150point" },
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Hands out the live dictionary, so edits made by a caller persist in this settings
-        /// object.
+        /// object. TryGetAchievementKey and GetAchievementKeys search the same dictionary and
+        /// therefore see those edits.
         /// </summary>
         Dictionary<AchievementKey, string> ICreepSocialSettings.AchievementIDs
         {
@@ -78,12 +82,49 @@
         }
 
         /// <summary>
+        /// Finds the LeaderboardType that belongs to a GameCircle leaderboard ID. Returns false for
+        /// an unknown ID; leaderboard is then only the default value and must not be used.
+        /// </summary>
+        public bool TryGetLeaderboardType(string leaderboardID, out LeaderboardType leaderboard)
+        {
+            return TryFindKey(this._leaderboarIDs, leaderboardID, out leaderboard);
+        }
+
+        /// <summary>
         /// Copies only the values, so the list carries no AchievementKey, and changing the list
         /// leaves the map untouched.
         /// </summary>
         public List<string> AchievementsIDs
         {
             get { return new List<string>(this._achievementIDs.Values); }
+        }
+
+        /// <summary>
+        /// Finds the AchievementKey that belongs to a GameCircle achievement ID. Returns false for
+        /// an unknown ID; achievement is then only the default value and must not be used.
+        /// </summary>
+        public bool TryGetAchievementKey(string achievementID, out AchievementKey achievement)
+        {
+            return TryFindKey(this._achievementIDs, achievementID, out achievement);
+        }
+
+        /// <summary>
+        /// Translates a batch of GameCircle achievement IDs in the order given. Unknown IDs are left
+        /// out, so the result can be shorter than the input.
+        /// </summary>
+        public List<AchievementKey> GetAchievementKeys(IEnumerable<string> achievementIDs)
+        {
+            List<AchievementKey> achievements = new List<AchievementKey>();
+            foreach (string achievementID in achievementIDs)
+            {
+                AchievementKey achievement;
+                if (this.TryGetAchievementKey(achievementID, out achievement))
+                {
+                    achievements.Add(achievement);
+                }
+            }
+
+            return achievements;
         }
 
         /// <summary>
@@ -97,5 +138,24 @@
                 return AppPathHelper.GetPath(SocialPlatformType.GameCircle, AppPathHelper.TemplateType.HTTP, SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.Configuration.BungleID);
             }
         }
+
+        /// <summary>
+        /// Searches the map itself on every call rather than a prepared reverse map, because the
+        /// dictionaries are handed out live and can change. The match is exact and case-sensitive.
+        /// </summary>
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> ids, string id, out TKey key)
+        {
+            foreach (KeyValuePair<TKey, string> entry in ids)
+            {
+                if (entry.Value == id)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
     }
 }
